When the registry configurator fails, there is almost nothing to go on. If loading fails while the object is being constructed, the user gets a message box containing a bare exception dump. It never says which hive or key was involved. Load and Save also record nothing about what they do. They do not say whether the key was missing and had to be created, how many values were read or written, what kinds the values had, or where a save stopped. The error message should name the full registry key. The configurator's work should also be traceable, so that problems with per-user or machine-wide settings can be diagnosed.

The constructor stores the root and subkey, then calls Load inside a try block. Its catch shows `MessageBox.Show(ex.ToString())`. The dialog shows a stack trace but not which registry key was being read. The default constructors build the subkey from the company and product names, and a caller can also pass any root and subkey. So the same failure text can come from several different locations. The one fact that explains most registry failures is the hive and path, for example an access denial under the machine hive against a readable per-user key, and that is exactly what the message leaves out.

Load and Save have the same blind spot. When OpenSubKey returns null, both silently fall back to createConfigRegKey. createConfigRegKey returns whatever CreateSubKey gives back. If that is null, the caller fails later with a null reference that says nothing about the key. Load puts every value into a ConfigItem without noting its registry kind. Save writes everything back with `Convert.ToString(s.Value)`. So a DWORD or multi-string value that was loaded is quietly turned into a string on the next save. A null value becomes an empty string with no trace that this happened. None of this is wrong as such, but once something is off there is no way to reconstruct it.

I want two things. The user-facing error text should name the full key. The configurator's own steps should be written to the standard diagnostics channel. I'll use System.Diagnostics.Trace with a fixed category, which needs one new using directive. Trace goes through the configured listeners: the default one writes to the debugger output, and an application can add a file listener without touching this class. Trace is compiled in whenever TRACE is defined, which is the normal setting for both debug and release builds. Debug would vanish in release builds, and those are exactly where this information is needed.

I considered adding more message boxes at each failure point, as the constructor already does. That would be wrong. Load and Save are public and are also called directly, for example by tests that construct a RegConfig and call Save. A modal dialog in the middle of a save would block unattended callers. Trace output is free when nobody listens and stays out of the way. I also considered wrapping the exceptions from Load and Save in new exceptions that carry the key path. That would change the exception types callers see today, so I won't. Save will log and then rethrow with a bare `throw;`, which keeps the original exception and stack intact.

To keep each message short and consistent, I'll add two private members next to the existing `regSubKey` property. The first is a read-only `regKeyPath` property. It formats the hive name, taken from `Registry.CurrentUser.Name` or `Registry.LocalMachine.Name` depending on `mRegRoot`, followed by `\SOFTWARE\` and the subkey. This matches the exact path that OpenSubKey and CreateSubKey use. The second is a `traceMessage` helper that formats its arguments and calls Trace.WriteLine with the category "RegConfig". Both are private, so nothing outside the class is affected.

In the constructor, the catch will first trace the failure with the key path, then show a message whose first line ends with the key path, followed by a line break and the same exception text as before. Take a RegConfig built for the per-user hive with subkey `TestCompany\TestApp` whose Load throws. Today the box shows only the exception dump. Afterwards it reads "Unable to load configuration from registry key HKEY_CURRENT_USER\SOFTWARE\TestCompany\TestApp:", then the same dump on the next line. The exception is still swallowed and InitAllSettings still runs, so construction behaves exactly as it does today. Only the dialog text changes.

In Load, the fallback to createConfigRegKey gets a trace line saying the key did not exist and is being created. The value loop reads the names into a local array once. It reads each value into a local before building the ConfigItem, so the value is still fetched before the item is added, as today. It also traces each value name with its RegistryValueKind from GetValueKind. After the key is closed, a summary line gives the number of values loaded. For a key holding one string value "Width" and one DWORD "Count", the output is two per-value lines, naming String and DWord, then "Loaded 2 value(s) from …". The contents of `mCI` are identical to what they are now.

In Save, the create fallback gets the same "does not exist, creating it" line. The existing delete loop keeps its behaviour but reads the names into an array first, so it can report how many old values were removed. The write loop counts successful SetValue calls. When an item's Value is null, it traces that the value is stored as an empty string, since `Convert.ToString` on a null object gives String.Empty. This relies on Value probably being declared as object, which matches how Load constructs items from `GetValue`. A new catch traces how many values were written before the failure and rethrows. The existing finally still closes the key. On success a summary line gives the count written.

createConfigRegKey will trace whether it produced a key or got null back. That null case is the one that currently surfaces as an unexplained null reference in Load or Save. I'm deliberately not turning it into a new exception, because that would change what callers catch. The trace line right before the failure is enough to explain it.

Edge cases. The registry's unnamed default value can appear in GetValueNames as an empty string. GetValueKind accepts that, so the per-value trace is safe. Arguments that contain braces, such as exception text or value names, are passed as format arguments rather than format strings, so they can't break String.Format. `regKeyPath` only reads fields and static registry roots, so it can't throw in the constructor's catch block, even when the failure came from the registry itself. Keeping the trace helper free of anything that could throw matters for the same reason.

Some things stay as they are. The stored format does not change: Save still deletes every existing value and writes each item as a string. The order of operations, the return values and the exceptions from Load and Save are unchanged. The existing `<summary>` comments on Load and Save remain accurate and need no mending. The only caller-visible difference is the longer message box text and the new trace output.

A test should attach a custom TraceListener, run a RegConfig against a throwaway per-user key, and check three things. A fresh key produces the "creating it" line and "Loaded 0 value(s)". Saving two items produces "Saved 2 value(s)" with the full HKEY_CURRENT_USER path. An item with a null value yields the empty-string notice and reads back as an empty string. It should also confirm that values round-tripped through Save and Load match what the existing configurator tests already expect.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CommonTools.Configurator
 {
@@ -33,6 +34,27 @@
 		[ReadOnly(true)]
 		private string regSubKey { get { return _regSubKey; } set{_regSubKey = value;} }
 		/// <summary>
+		/// Full path of the configuration key including hive, used in diagnostic messages
+		/// </summary>
+		private string regKeyPath
+		{
+			get
+			{
+				return String.Format("{0}\\SOFTWARE\\{1}",
+					mRegRoot == ConfigRegistryRoot.CRR_HKeyCurrentUser ? Registry.CurrentUser.Name : Registry.LocalMachine.Name,
+					regSubKey);
+			}
+		}
+		/// <summary>
+		/// Writes a diagnostic message of this configurator to Trace listeners
+		/// </summary>
+		/// <param name="format">Format of the message</param>
+		/// <param name="args">Arguments of the message</param>
+		private void traceMessage(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), "RegConfig");
+		}
+		/// <summary>
 		/// Constructor of Class (INTERNALY ONLY) 
 		/// </summary>
 		public RegConfig() : this(ConfigRegistryRoot.CRR_HKeyCurrentUser,Application.CompanyName + "\\" + Application.ProductName){}
@@ -56,7 +78,8 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				traceMessage("Loading configuration from {0} failed: {1}", regKeyPath, ex);
+				MessageBox.Show(String.Format("Unable to load configuration from registry key {0}:{1}{2}", regKeyPath, Environment.NewLine, ex));
 			}
 			InitAllSettings();
 		}
@@ -77,12 +100,19 @@
 			else
 				rkConfig = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + regSubKey);
 			if (rkConfig == null)
+			{
+				traceMessage("Key {0} does not exist, creating it", regKeyPath);
 				rkConfig = createConfigRegKey();
-			foreach (string s in rkConfig.GetValueNames())
+			}
+			string[] names = rkConfig.GetValueNames();
+			foreach (string s in names)
 			{
-				mCI.Add(new ConfigItem(s,rkConfig.GetValue(s)));
+				object value = rkConfig.GetValue(s);
+				traceMessage("Loaded value '{0}' of kind {1} from {2}", s, rkConfig.GetValueKind(s), regKeyPath);
+				mCI.Add(new ConfigItem(s,value));
 			}
 			rkConfig.Close();
+			traceMessage("Loaded {0} value(s) from {1}", names.Length, regKeyPath);
 		}
 		/// <summary>
 		/// Overriden Save - saves configuration to Windows registry
@@ -95,20 +125,35 @@
 			else
 				rkConfig = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + regSubKey,true);
 			if (rkConfig == null)
+			{
+				traceMessage("Key {0} does not exist, creating it", regKeyPath);
 				rkConfig = createConfigRegKey();
+			}
 			else
 			{
-				foreach (string s in rkConfig.GetValueNames())
+				string[] oldNames = rkConfig.GetValueNames();
+				foreach (string s in oldNames)
 				{
 					rkConfig.DeleteValue(s);
 				}
+				traceMessage("Removed {0} old value(s) from {1}", oldNames.Length, regKeyPath);
 			}
+			int written = 0;
 			try
 			{
 				foreach (ConfigItem s in mCI)
 				{
+					if (s.Value == null)
+						traceMessage("Value '{0}' is null and is stored as an empty string in {1}", s.Name, regKeyPath);
 					rkConfig.SetValue(s.Name, Convert.ToString(s.Value));
+					written++;
 				}
+				traceMessage("Saved {0} value(s) to {1}", written, regKeyPath);
+			}
+			catch (Exception ex)
+			{
+				traceMessage("Saving to {0} failed after {1} value(s): {2}", regKeyPath, written, ex);
+				throw;
 			}
 			finally
 			{
@@ -122,6 +167,10 @@
 				RetVal = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + regSubKey);
 			else
 				RetVal = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + regSubKey);
+			if (RetVal == null)
+				traceMessage("Creating key {0} returned no key", regKeyPath);
+			else
+				traceMessage("Created key {0}", regKeyPath);
 			return RetVal;
 		}
 	}
